The deprecated translation source fails silently. If a key is missing from the resources, the indexer returns null and the bound label goes blank. If the resources cannot be found for the culture, or the key names a non-string resource, the lookup throws inside a binding. A localization markup extension given an empty key, or a key with characters that break the indexer path, builds a binding path that never resolves. No message says why.

Missing or unusable keys should show up plainly on screen. Bad keys in XAML should be rejected at once, with a message naming the key and the reason.

The indexer of TranslationSource_DEPRECATED returns resManager.GetString(key, currentCulture) directly. ResourceManager.GetString returns null for a key that does not exist, so a missing or misspelled key reaches WPF as null. The bound Label or TextBlock then shows nothing. That looks the same as a string that is meant to be empty, and the class comment already admits that not all strings update correctly. Silent blanks make that harder to track down.

GetString can also throw. It throws MissingManifestResourceException when neither the requested culture nor the neutral fallback has resources. It throws InvalidOperationException when the key names a resource that is not a string, such as an image. It throws ArgumentNullException for a null key. Inside a binding these exceptions surface only as binding trace output, and the text is again blank.

I want every unusable lookup to return a visible marker. I wrap the key in exclamation marks, so a missing key "Key_Missing" renders as "!Key_Missing!" instead of an empty label. The lookup stays in the indexer. I check for a null or whitespace key first, and that case returns "!<empty key>!". I wrap GetString in a try that catches the two resource exceptions and returns the marker, and I coalesce a null result to the marker. A small private static helper builds the marker, so all four paths render the same. I chose a return value over throwing from the indexer, because an exception in a getter only ends up as a binding error. A marker is visible to whoever looks at the screen, which is the point of the task. I also chose it over setting FallbackValue or TargetNullValue on the binding. Those would help only LocExtension users, while anyone binding straight to Instance["key"] would still see blanks.

The second weak spot is LocExtension_DEPRECATED. Its constructor passes "[" + name + "]" to the Binding base. With a null or empty name the path becomes "[]", and WPF cannot resolve it. A name containing a comma becomes a two-argument indexer path, which the single-argument indexer cannot serve. A name containing brackets makes a malformed path. Each of these fails only at binding time, quietly. Here throwing is right, because the error is in the XAML or code that constructs the extension. An ArgumentException thrown there appears as a XAML parse error that points at the offending element.

So the constructor routes name through a private static validator in its base call. A static call is allowed in a constructor initializer. For null or whitespace, the validator throws an ArgumentException saying a key is required, with the usage form the class comment already shows. For a name containing '[', ']' or ',', it throws an ArgumentException that quotes the key and explains that the extension builds the indexer path itself. Both exceptions carry nameof(name) as the parameter name. A valid name is returned unchanged, so the path "[Key_Something]" stays exactly as before. ArgumentException and InvalidOperationException live in System, which the file does not import yet, so I add using System. MissingManifestResourceException comes from System.Resources, which is already imported.

These changes alter behaviour in ways a caller can notice. The indexer no longer returns null for a missing key; it returns the marker string. It no longer throws for a null key or for the two resource exceptions. The extension now throws for keys it would previously have accepted and then failed to bind. I describe the indexer's new behaviour in its doc comment so it does not mislead. The CurrentCulture setter and its notification with an empty property name are untouched. After a culture change, every "[key]" binding still re-reads through the indexer and gets either text or a marker.

Some edge cases need thought. A key whose resource value really is an empty string still returns the empty string, because only null is coalesced, so intentional blanks keep working. The null currentCulture path still means the thread's UI culture, since the same argument goes to GetString. A key that exists only in the neutral resources still falls back normally, because GetString does the fallback before it would return null.

Tests should pin down these cases. Instance["Key_Missing"] should equal "!Key_Missing!". Instance[null] and Instance["  "] should equal "!<empty key>!". An existing key should return its translation, and that value should change after CurrentCulture is set to another culture with its own resources. new LocExtension_DEPRECATED(null), new LocExtension_DEPRECATED("") and new LocExtension_DEPRECATED("A,B") should each throw ArgumentException with ParamName "name". new LocExtension_DEPRECATED("Key_Something") should keep the path "[Key_Something]", Mode OneWay and Source set to Instance.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -32,8 +33,38 @@
 		/// </summary>
 		private CultureInfo currentCulture = null;
 
-		//indexer
-		public string this[string key] => resManager.GetString(key, currentCulture);
+		/// <summary>
+		/// Looks up the localized string for <paramref name="key"/>.
+		/// An empty key, a key missing from the resources or a key naming a non-string resource
+		/// yields a visible "!key!" marker instead of null, so the gap shows on screen rather than as blank text.
+		/// </summary>
+		public string this[string key]
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(key))
+				{
+					return MissingMarker("<empty key>");
+				}
+
+				try
+				{
+					return resManager.GetString(key, currentCulture) ?? MissingMarker(key);
+				}
+				catch (MissingManifestResourceException)
+				{
+					// No resources exist for the culture or its neutral fallback.
+					return MissingMarker(key);
+				}
+				catch (InvalidOperationException)
+				{
+					// The resource exists but is not a string.
+					return MissingMarker(key);
+				}
+			}
+		}
+
+		private static string MissingMarker(string key) => "!" + key + "!";
 
 		public CultureInfo CurrentCulture
 		{
@@ -69,11 +100,32 @@
 		/// <summary>
 		/// The path "[name]" binds to the source's string indexer using this key.
 		/// </summary>
-		public LocExtension_DEPRECATED(string name) : base("[" + name + "]")
+		public LocExtension_DEPRECATED(string name) : base("[" + ValidateKey(name) + "]")
 		{
 			// OneWay lets bound text update when CurrentCulture changes.
 			Mode = BindingMode.OneWay;
 			Source = TranslationSource_DEPRECATED.Instance;
 		}
+
+		/// <summary>
+		/// Rejects keys that would build an unresolvable "[name]" indexer path.
+		/// </summary>
+		private static string ValidateKey(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException(
+					"A localization key is required, e.g. {lcs:LocExtension Key_Something}.", nameof(name));
+			}
+
+			if (name.IndexOfAny(new[] { '[', ']', ',' }) >= 0)
+			{
+				throw new ArgumentException(
+					$"Localization key '{name}' must not contain '[', ']' or ','; the extension builds the indexer path itself.",
+					nameof(name));
+			}
+
+			return name;
+		}
 	}
 }
